A height field takes its relief straight from the loaded image, and the operation offers no way to swap raised and recessed areas. Anyone who wants the opposite relief has to prepare a negative of the picture elsewhere and load that. Let callers flip the light and dark of the image already loaded, so that preview and rendered heights both follow, and flipping twice restores the starting pattern.

The class keeps two grayscale copies of the image once BitmapInput is set: one becomes the preview texture, the other is what RenderBitmap resamples, tiles, rotates and clips. Nothing acts on those copies afterwards to reverse the relief. The only route is to feed in a picture that is already negative, which is awkward when images come from the texture library or from loaded project data, as they do in this program.

I want this as an action on the operation, InvertHeights, rather than a stored on/off property. The class is probably serialized with its fields, so a new flag would have to be carried in saved data, and both the texture path and the render path would have to consult it. Changing the two copies themselves needs no new state. The consequence a caller should know is that BitmapInput then hands back the inverted picture, which also means that code saving that picture should keep the chosen relief; I still have to check how saving reads it.

A ColorMatrix does the work: the three colour channels get a factor of -1 and an offset of 1, while alpha keeps its identity row. A gray pixel of 200 gives 200 to both preview and render today; after one call it is 55, and after a second call 200 again. Black 0 becomes 255. A fully transparent pixel stays transparent. Inverting the finished project bitmap instead would be wrong, because it would miss the preview and would have to tell the pattern apart from the empty canvas around the curves. The source and destination rectangles are both given in pixels at the same size, so the image resolution cannot rescale the copy.

Both copies must change together, or the preview would show one relief and the render another. I therefore build the inverted texture copy first, then release the two old bitmaps and take the working copy from the inverted one. The texture has to be regenerated, since the material reads a saved picture, but the curves have not moved, so I call RebuildMesh with reloadMesh false and reloadTexture true. RaiseModified follows, as it does in every property setter, so that listeners learn of the new heights. With no image loaded the method returns at once and raises nothing, because nothing has changed. Existing callers get what they get now, as the signature and defaults of RebuildMesh are untouched.

A test should load a small image with pixels 0, 200 and 255, call the method and expect 255, 55 and 0 from BitmapInput, then call it again and expect the first values. It should also check that a semi-transparent pixel keeps its alpha, that the modified notification comes only when an image is present, and that the rendered bitmap follows the inverted picture. The settings dialog would still need a control that calls this; that belongs in the dialog's own code.

@@ -5,7 +5,8 @@
  * calls RebuildMesh, which refreshes the display material from the image, meshes the boundary
  * curves and maps the texture through a plane turned by Angle. Setting BitmapInput stores two
  * grayscale copies: one for the texture, and one that RenderBitmap resamples, tiles, rotates and
- * clips into a bitmap of the whole project. Every property setter calls RaiseModified.
+ * clips into a bitmap of the whole project. InvertHeights swaps light and dark in both copies.
+ * Every property setter calls RaiseModified.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,42 @@
 
     }
 
+    /// <summary>
+    /// Swaps light and dark in the loaded image, so raised areas become recessed and the reverse.
+    /// BitmapInput then returns the inverted image; a second call restores the previous one.
+    /// Without an image nothing happens.
+    /// </summary>
+    public void InvertHeights()
+    {
+      if (m_Bitmap == null)
+        return;
+
+      // Each colour channel v becomes 255 - v; alpha is kept.
+      ColorMatrix negative = new ColorMatrix();
+      negative.Matrix00 = negative.Matrix11 = negative.Matrix22 = -1;
+      negative.Matrix40 = negative.Matrix41 = negative.Matrix42 = 1;
+
+      Bitmap inverted = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
+
+      using (Graphics graphics = Graphics.FromImage(inverted))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(negative);
+        graphics.DrawImage(m_Bitmap, new Rectangle(0, 0, inverted.Width, inverted.Height),
+          0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel, attributes);
+      }
+
+      m_Bitmap.Dispose();
+      m_BitmapToWork.Dispose();
+      m_Bitmap = inverted;
+      m_BitmapToWork = new Bitmap(inverted);
+
+      // The curves have not changed, so only the texture is regenerated.
+      RebuildMesh(false, true);
+
+      RaiseModified();
+    }
+
     public void RebuildMesh(bool reloadMesh = false, bool reloadTexture = false)
     {
       // The texture is regenerated when asked or when none exists; without an image the whole
